Copying a large file gives no sign of life until it finishes. A caller cannot show how far the copy has got, and cannot stop a copy it no longer wants. It also cannot ask afterwards how many bytes were written. Callers should be able to subscribe to an event named `Progress` that fires as data is written. The event should report the bytes copied so far and the expected total, and let the handler cancel. `BytesCopied` and `BytesTotal` should describe the latest call on the instance. A cancelled copy should fail with `Error` set. Existing callers that never subscribe must behave exactly as today.

Every public copy method in `FileCopy` ends up in the private `Copy`, either directly or through the opened `FileDetails` streams. `Copy` allocates a buffer of `nSize * Modifier` bytes. It reads the first block, then writes and reads inside a do/while until `Read` returns 0. Afterwards it makes a final `Write` of `result` bytes, and the comment beside it admits that write is always zero bytes. Nothing is counted and nobody is told anything while the loop runs. Once `Copy` is called, the caller just waits for a boolean.

The copy loop in `Copy` is therefore the one place where progress can be measured. I will put the counting and the notification there rather than in each public overload. The overloads differ only in how they obtain the two streams. If each one counted separately, the logic would be duplicated five or six times and would drift apart.

The shape I want follows the usual .NET event pattern. It is a public event, `Progress`, typed by a new delegate `CopyProgressEventHandler`. Its arguments class, `CopyProgressEventArgs`, derives from `EventArgs` and carries `BytesCopied`, `BytesTotal`, a derived `Percent` and a settable `Cancel`. Both new types go at the end of the namespace in this file, since they exist only to serve `FileCopy`.

I considered a callback passed as an extra parameter to each overload. That would multiply the overloads, and existing callers would have to choose between old and new signatures. An event leaves every existing signature alone. An instance that nobody subscribes to pays only a null check per buffer.

Cancellation goes through the same arguments object instead of a separate method on `FileCopy`. There are two reasons. The copy is synchronous, so the code that wants to stop it is the progress handler itself. And a stop method would need the instance to be touched from another thread, while the field comments already say one instance runs one copy at a time. A handler that sets `Cancel` makes the loop stop after the block just written. `Copy` then sets `bError` and fills `strError` with "Error copying the file <source> reason the copy was cancelled after N bytes". That message follows the wording of the other messages in the method, which name `streamFromFile.Name`. From there every public method already takes its failure branch: it returns false with `Error` true, and the stream closing stays as it is today in each overload.

The loop gets rewritten as a plain while loop that reads, writes, adds `result` to `nBytesCopied` and raises the event. Breaking out on cancel means `result` is no longer guaranteed to be 0 after the loop. The trailing `Write` would then write the last block a second time. So that zero-length write has to go. It never had any effect, because `Write` with a count of 0 writes nothing. Dropping it therefore changes nothing for an uncancelled copy. The comment describing it goes with it.

The total is worked out once at the start of `Copy` as `streamFromFile.Length - streamFromFile.Position` when `CanSeek` is true, and -1 otherwise. Using what remains from the current position matters. The `FileDetails` overload of `CopyFile` and the stream overloads copy from wherever the caller left the stream, so the full file length would overstate the work. A non-seekable source would throw `NotSupportedException` from `Length`, so -1 is the honest answer there. A disposed stream reports `CanSeek` false, gets -1, and then fails on `Read` as it does today, caught by the existing `ObjectDisposedException` handler. `Percent` returns -1 whenever the total is not positive. It caps at 100, because sources are opened with `FileShare.ReadWrite` and can grow while being read.

The counters also have to be meaningful when `Copy` never runs. Several calls return before it: a failed source or destination open, the missing-source check in `CopyCheckedFile`, and both checked copies when the destination is newer and the copy is skipped. Without a reset, `BytesCopied` would still show the figure from the previous call on the same instance. So every public method starts with `ResetProgress()`, which zeroes both counters. That is why each of the seven public methods changes. It is one added line each, and it is the only way to guarantee that the properties describe the latest call. `Copy` zeroes `nBytesCopied` again itself, because it is the one that fills in the total.

`OnProgress` copies the event into a local before testing it for null, which is the standard guard against a handler unsubscribing in between. It builds one `CopyProgressEventArgs` and invokes the delegate. It returns `args.Cancel ? false:true`, written in the file's own ternary style. With several handlers they all see the same arguments object, so any one of them can cancel. An exception thrown by a handler propagates exactly like one from `Read` or `Write`. If it is one of the types `Copy` catches, such as an `IOException`, it becomes an ordinary copy failure with the source-named message. Anything else escapes, as unexpected exceptions already do. I am leaving that as it is rather than wrapping handler calls in a catch-all that would hide bugs.

For a concrete case, take a 2500-byte source, `Modifier` left at 1 and a handler subscribed. Today the loop reads 1024, 1024 and 452 bytes, writes them, makes a zero-byte write, and returns true with no way to observe anything. Under the new loop the same reads and writes happen. `Progress` fires three times with `BytesCopied` 1024, 2048 and 2500 and `BytesTotal` 2500 each time. `Percent` gives 40, 81 and 100 through integer division. Afterwards `BytesCopied` reads 2500.

Suppose instead the handler sets `Cancel` on the first call. The destination then holds the first 1024 bytes and `Copy` returns false. For the path overload of `CopyFile`, both streams are closed by the existing failure branch. `ErrorMessage` reads "Error copying the file <source path> reason the copy was cancelled after 1024 bytes". An empty source never enters the loop, so the event is never raised, `BytesCopied` is 0 and `BytesTotal` is 0.

Nothing a current caller relies on shifts. The example program and the tests never subscribe, so `OnProgress` returns true immediately and every copy writes the same bytes in the same order. The `Modifier = 2` case still uses a 2048-byte buffer. The missing-file and missing-folder cases still fail before `Copy`, with the same messages, and now also show zero counters. `Modifier` of zero still yields an empty buffer whose first `Read` returns 0. A negative value still throws on allocation. `CopyStream` is not called by anything in the class, so it gets no progress reporting, and I am not changing it.

Tests should pin down several things. The event fires once per buffer, with cumulative counts whose last value equals the source length. `BytesTotal` equals the remaining length when the source stream is positioned part-way through. Cancelling on the first event leaves exactly one buffer's worth in the destination, returns false, sets `Error` and mentions "cancelled" in `ErrorMessage`. After a skipped `CopyCheckedFile`, `BytesCopied` is 0 even when the previous call on the instance copied data. An empty source raises no event at all.

@@ -28,6 +28,18 @@
 		/// </summary>
 		private int nModifier=1;
 
+		/// <summary>
+		/// Progress of the running copy; like the streams above these belong to one copy at a time.
+		/// </summary>
+		private long nBytesCopied;
+		private long nBytesTotal;
+
+		/// <summary>
+		/// Raised after each buffer is written to the destination. Setting Cancel on the
+		/// arguments stops the copy, which then fails with Error set.
+		/// </summary>
+		public event CopyProgressEventHandler Progress;
+
 		public bool Error
 		{
 			get {return bError;}
@@ -44,6 +56,24 @@
 		{
 			set { nModifier = value; }
 			get { return nModifier; }
+		}
+
+		/// <summary>
+		/// Bytes written to the destination by the most recent call; zero when that call failed
+		/// before copying or skipped the copy.
+		/// </summary>
+		public long BytesCopied
+		{
+			get {return nBytesCopied;}
+		}
+
+		/// <summary>
+		/// Bytes left in the source when the most recent copy began, or -1 when the source cannot
+		/// seek; zero when no copy was started.
+		/// </summary>
+		public long BytesTotal
+		{
+			get {return nBytesTotal;}
 		}
 
 		public FileCopy()
@@ -120,6 +150,31 @@
 			return bError ? false:true;
 		}
 
+		/// <summary>
+		/// Clears the counters at the start of every public copy so they never describe an
+		/// earlier call, including calls that fail before copying or skip the copy.
+		/// </summary>
+		private void ResetProgress()
+		{
+			nBytesCopied = 0;
+			nBytesTotal = 0;
+		}
+
+		/// <summary>
+		/// Raises Progress with the current counters; returns false when a handler asked to
+		/// stop the copy.
+		/// </summary>
+		private bool OnProgress()
+		{
+			CopyProgressEventHandler handler = Progress;
+			if ( handler == null )
+				return true;
+
+			CopyProgressEventArgs args = new CopyProgressEventArgs(nBytesCopied, nBytesTotal);
+			handler(this, args);
+			return args.Cancel ? false:true;
+		}
+
 		private bool Copy()
 		{
 			bError = false;
@@ -129,17 +184,26 @@
 				int result = 0;
 				byte[] zBuffer = new byte[nSize * Modifier];
 
-				// Reads until Read returns 0; an empty source writes nothing inside the loop.
-				if( ( result = streamFromFile.Read(zBuffer, 0, nSize*Modifier) ) != 0 )
-					do
+				// The total is what is left of the source from its current position, since
+				// streams handed in by the caller may already have been read from; a source that
+				// cannot seek has no known length and reports -1.
+				nBytesCopied = 0;
+				nBytesTotal = streamFromFile.CanSeek ? streamFromFile.Length - streamFromFile.Position : -1;
+
+				// Reads until Read returns 0; an empty source writes nothing and raises no progress.
+				while( ( result = streamFromFile.Read(zBuffer, 0, nSize*Modifier) ) != 0 )
+				{
+					streamToFile.Write(zBuffer, 0, result);
+					nBytesCopied += result;
+
+					// a handler that cancels leaves what has been written so far in the destination
+					if ( !OnProgress() )
 					{
-						streamToFile.Write(zBuffer, 0, result);
-						result = streamFromFile.Read(zBuffer, 0, nSize*Modifier);
+						bError = true;
+						strError.Append("Error copying the file " + streamFromFile.Name + " reason the copy was cancelled after " + nBytesCopied + " bytes");
+						break;
 					}
-					while( result != 0 );
-
-				// result is always 0 here, so this writes zero bytes.
-				streamToFile.Write(zBuffer, 0, result);	
+				}
 			}
 			catch ( ArgumentNullException e )
 			{
@@ -241,6 +305,7 @@
 		/// </summary>
 		public bool CopyFile(string strFromFile, string strToFile)
 		{
+			ResetProgress();
 			//from file stream
 			if ( !OpenFile(strFromFile, true) )
 			{
@@ -273,6 +338,7 @@
 
 		public bool CopyCheckedFile(string strFromFile, string strToFile)
 		{
+			ResetProgress();
 			// a missing source is an error, not an empty file to create and copy
 			if ( !File.Exists(strFromFile) )
 			{
@@ -335,6 +401,7 @@
 
 		public bool CopyFile(FileStream streamFromFile, string strToFile)
 		{
+			ResetProgress();
 			// set the from file stream
 			this.streamFromFile = streamFromFile;
 
@@ -365,6 +432,7 @@
 
 		public bool CopyFile(string strFromFile, FileStream streamToFile)
 		{
+			ResetProgress();
 			//set the to file stream
 			this.streamToFile = streamToFile;
 
@@ -394,6 +462,7 @@
 
 		public bool CopyFile(FileStream streamFromFile, FileStream streamToFile)
 		{
+			ResetProgress();
 			// set from and to file
 			this.streamFromFile = streamFromFile;
 			this.streamToFile = streamToFile;
@@ -415,6 +484,7 @@
 
 		public bool CopyFile(FileDetails fileDetailsFromFile, FileDetails fileDetailsToFile)
 		{
+			ResetProgress();
 			// The caller's FileDetails streams are used as is and read or written from their
 			// current positions.
 			if ( !OpenedDetails(fileDetailsFromFile, fileDetailsToFile) )
@@ -440,6 +510,7 @@
 
 		public bool CopyCheckedFile(FileDetails fileDetailsFromFile, FileDetails fileDetailsToFile)
 		{
+			ResetProgress();
 			bool bProceed = false;
 			if ( !OpenedDetails(fileDetailsFromFile, fileDetailsToFile) )
 				return false;
@@ -484,4 +555,59 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Passed to FileCopy.Progress after each buffer is written to the destination.
+	/// </summary>
+	public class CopyProgressEventArgs : EventArgs
+	{
+		private long nBytesCopied;
+		private long nBytesTotal;
+		private bool bCancel;
+
+		public CopyProgressEventArgs(long nBytesCopied, long nBytesTotal)
+		{
+			this.nBytesCopied = nBytesCopied;
+			this.nBytesTotal = nBytesTotal;
+			bCancel = false;
+		}
+
+		public long BytesCopied
+		{
+			get {return nBytesCopied;}
+		}
+
+		/// <summary>
+		/// Bytes left in the source when the copy began, or -1 when the source cannot seek.
+		/// </summary>
+		public long BytesTotal
+		{
+			get {return nBytesTotal;}
+		}
+
+		/// <summary>
+		/// Whole percent copied, capped at 100 in case the source grows during the copy, or -1
+		/// when the total is not known.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if ( nBytesTotal <= 0 )
+					return -1;
+				return nBytesCopied >= nBytesTotal ? 100 : (int)(nBytesCopied * 100 / nBytesTotal);
+			}
+		}
+
+		/// <summary>
+		/// Set to stop the copy after the buffer just written.
+		/// </summary>
+		public bool Cancel
+		{
+			set { bCancel = value; }
+			get { return bCancel; }
+		}
+	}
+
+	public delegate void CopyProgressEventHandler(object sender, CopyProgressEventArgs e);
 }
